When a Facebook login or logout completes, only the callback given by whoever started that flow is told. Any other part of the game that shows the login state, such as a login button or a friends panel, hears nothing and can stay out of date, for example after a login that began from a session check. Please let any interested code be notified when a login completes (true) or a confirmed logout completes (false), regardless of which flow led there. Cancelled logouts should stay silent. Existing callbacks must keep their values and order, and receive their answer before the general notification.

The manager reports the outcome of a flow through single callback fields. There is one for the session check and one for the login state, each with a started flag beside it: `_isCheckedFacebookSessionWithReducingStarted` and `_isFacebookUserLoginStateChangedCallback`. At the end of a login, both `OnFacebookInfoUpdated` and `OnFriendsProfilesGeted` dismiss the waiting screen and then call the two Execure helpers with true. The confirmed logout clears the map's friend data, updates the company screen and calls the login-state helper with false. In all three places the news goes only to the code that asked for the flow.

That is a real gap, because login state matters to more than the requester. The suggestion popup calls `ChangeUserLoginState(OnChangedUserLoginState, false, false)` and gets its own answer, but a settings screen or friends panel that is open at the same time gets none. It is worse when a login grows out of a session check: the login-state flag is then probably false, so only the check's callback is answered. Passing a callback to `ChangeUserLoginState` is no way to listen, since that call also starts a flow and takes the place of whatever callback is pending.

I add a public event, `EventFacebookLoginStateChanged`, carrying the same bool meaning as the existing callbacks. An event suits this better than turning the callback fields into lists, because the fields mean one answer per request and are paired with flags. Standing listeners have a different lifetime. The code already follows this pattern on the friends cache, where `EventFriendsProfilesGeted` is removed with `-=` once it has been handled, so the name and the usage fit. I raise it with `SafeInvoke`, which the manager already uses on `Action<bool>` fields, so having no subscribers should be as harmless as having no callback.

The two login endings are the same three calls, so I move them into one private method, `CompleteSuccessfulLogin`, and raise the event there. Raising it inside the login-state helper looks tempting, but that helper also appears to serve failed logins and a declined logout prompt, and it would do nothing for a login started by a session check. Tying the event to the flag would miss exactly the case that matters most. Keeping one ending also means the two routes cannot drift apart later.

Take a login that begins from a session check, for a user the server already knows. Today the check's callback receives true and a settings screen with no pending callback receives nothing. With the event, the callback still receives true, and the settings screen's handler then receives true. Now take a logout that the player confirms: today the login-state callback receives false and nobody else is told; afterwards the callback receives false and each subscriber receives false right after it.

The order is deliberate. Callbacks go first, so existing callers see the same values in the same sequence as before, and subscribers run when the flow's own answer has been delivered. In the logout the profile, session and friend data are already cleared by then, so a listener that redraws reads the logged-out state. One consequence is that an exception thrown by a callback also keeps the event from being raised; I accept that, since the current code offers no isolation between callbacks either.

Some edges need spelling out for subscribers. The shared ending is also reached when the server update did not succeed, and the callbacks get true there; the event follows them, because the Facebook login itself went through. True can arrive twice without a false between, since the suggestion popup asks for a login without a session check. I do not filter repeats: a second login may belong to another user, and a listener should refresh then. The undo branch of the logout prompt changes nothing, so it stays silent. The manager probably outlives the screens, so a screen has to unsubscribe when it closes, and the event's comment says so.

A test should subscribe a recording handler and drive both login endings, the existing entry and the new one, expecting a single true each time, recorded after the pending callback's true. A confirmed logout should record a single false after its callback, and an undone logout should record nothing. It is also worth checking that both endings still dismiss the waiting screen, as that call now lives in the shared method.

@@ -22,6 +22,14 @@
     private bool _isFacebookUserLoginStateChangedCallback = false;
 
     /// <summary>
+    /// Raised with true when a login completes and with false when a confirmed logout completes,
+    /// whichever flow led there. The callbacks of that flow are executed first. A declined logout
+    /// does not raise it. True can come twice in a row, because a login can be started without a
+    /// session check. Subscribers that live shorter than this manager have to unsubscribe.
+    /// </summary>
+    public event Action<bool> EventFacebookLoginStateChanged;
+
+    /// <summary>
     /// Conditional removes every call to Log unless DEBUG_FACEBOOK_SESSION_MANAGER is defined.
     /// </summary>
     [Conditional("DEBUG_FACEBOOK_SESSION_MANAGER")]
@@ -252,10 +260,9 @@
         }
 
         // Reached for an existing entry and also when the update did not succeed; both end the
-        // flow with true for each pending callback.
-        SingletonGameObject<WaitingScreenController>.Instance.ItemLoaded();
-        ExecureCheckedFacebookSessionWithReducingCallback(true);
-        ExecureFacebookUserLoginStateChangedCallback(true);
+        // flow with true for each pending callback and for the subscribers, since the Facebook
+        // login itself went through.
+        CompleteSuccessfulLogin();
 
     }
 
@@ -298,9 +305,21 @@
     private void OnFriendsProfilesGeted(System.Collections.Generic.List<FriendProfile> friendsProfilesList)
     {
         SingletonGameObject<FriendsCacheManager>.Instance.EventFriendsProfilesGeted -= OnFriendsProfilesGeted;
+        CompleteSuccessfulLogin();
+    }
+
+    /// <summary>
+    /// Common end of a login, reached from OnFacebookInfoUpdated or OnFriendsProfilesGeted. The
+    /// pending callbacks go first, so whoever started the flow has its answer before the
+    /// subscribers are told. The event does not depend on the started flags: a login that grew out
+    /// of a session check is announced as well.
+    /// </summary>
+    private void CompleteSuccessfulLogin()
+    {
         SingletonGameObject<WaitingScreenController>.Instance.ItemLoaded();
         ExecureCheckedFacebookSessionWithReducingCallback(true);
         ExecureFacebookUserLoginStateChangedCallback(true);
+        EventFacebookLoginStateChanged.SafeInvoke(true);
     }
 
     private void OnFacebookSessionChecked(bool isSessionValid)
@@ -344,6 +363,8 @@
             UICompany.IsFirstLaunchCompanyScreen = true;
 
             ExecureFacebookUserLoginStateChangedCallback(false);
+            // Raised last, so subscribers already find the profile, session and friend data cleared.
+            EventFacebookLoginStateChanged.SafeInvoke(false);
         };
         popUpManager.SetActiveTwoButtonsPopUp(StringExtensions.Translate("doYouWantLogoutFromFacebook"), undoLogoutCallbac, callback);
     }
